The five raw byte writes in ComLinkWrapper, the three Write overloads and the two WriteByte overloads, each carry their own copy of the same failure handling around a single forwarded call. The copies differ only in the call and the message, so any adjustment to how a failed write is reported has to be repeated five times, and one can easily be missed. Please have that handling exist once for these writes. Callers must notice nothing: same signatures, same results, same communication exception with the same message texts, including their odd "read" wording, and the same cause.

Each of the five raw writes does one useful thing: it hands its arguments to the matching method on WrappedSubject and returns the bool that comes back. Around that single line sits a try/catch that asks _wijiCom.ExceptionFactory for a communication exception, gives it a short message and the caught exception, and throws the result. The call is what distinguishes one member from the next, yet most of each body is the handling.

The repetition is exact apart from two things. The three Write overloads all use "Could not read the datas", and the two WriteByte overloads both use "Could not read the byte". The type caught, the factory used and the way the cause is passed on are identical in all five. So what varies is a call returning bool and a string, and everything else is one policy for failed raw writes, written out five times.

That makes a small private method the natural shape. ForwardWrite takes a Func<bool> and the failure message, runs the delegate inside the try, and does in its catch what the five catches do today. Each member then becomes one return statement naming the link call and its message. Func comes from System, which Exception already relies on here, so there is no new dependency. I put the method right after the _wijiCom field, because that field exists to supply the factory and this is where the factory is put to use for writes.

I considered having the shorter overloads call the longer ones, for instance Write(datas) calling Write(datas, 0, datas.Length). That would remove some text, but it would change which link method runs, and the link may treat its overloads differently. It would also route the call through a virtual member, so a subclass overriding one overload would suddenly affect another. Keeping every member on its own link method avoids both. I also considered a generic version for any return type, but these five writes all return bool, and a helper limited to that says plainly what it is for. Other forwarding members probably have a similar shape, and widening it can wait until somebody wants them changed too.

The point that needs care is what runs inside the try. Today the WrappedSubject property is read inside it, so even a missing link surfaces as the factory's exception rather than a bare NullReferenceException. If I passed a method group such as WrappedSubject.Write, the target would be evaluated before ForwardWrite is entered and that failure would escape unconverted. With a lambda, the property read and the link call both happen when write() is invoked, inside the try. That is why each member passes a lambda, even where something shorter looks tempting.

Take Write(datas, 0, 3) with a three-byte array. Under the present lines, if the link returns true the caller gets true, and if it returns false the caller gets false with no exception. Under the new lines the lambda passes the same array, 0 and 3 to the same link overload, and ForwardWrite returns its result untouched. If the link throws a TimeoutException instead, both versions throw what the factory builds from "Could not read the datas" and that TimeoutException.

WriteByte(0x41) behaves alike with the other text. A link that throws an InvalidOperationException leads, before and after, to getComException("Could not read the byte", e) with that exception as e. The catch stays on Exception, so nothing caught today slips through, and an exception the factory has already built further down is still wrapped again, as it is now.

The messages say "read" although these are writes. That looks like a slip, but callers or logs may match on the text, so I leave it alone and keep the full strings in each member, where a search still finds them. The comment above the first Write speaks of the catch message. That member no longer has a catch of its own, so the comment should speak of the failure message instead, and the rest of the sentence stays true.

The public signatures and the virtual modifiers stay, and ComLinkFactory, which builds the wrapper from a port, a WijiCom and an existing link, is unaffected because no constructor changes. The costs are a small closure allocated per write and an extra frame or two in the cause's stack trace. Next to the work of talking to a port, the allocation should not matter.

A test should pin down, for each of the five members, that the arguments reach the matching link overload unchanged, that true and false both come back as they are, and that a throwing link produces the factory's exception with the exact present message and the original exception as cause. One more case with a null link given to the three-argument constructor would guard the lazy evaluation, since a later tidy-up into method groups would quietly break it.

@@ -64,6 +64,22 @@
 		  /// Used only for its ExceptionFactory, to turn failures into communication exceptions.
 		  /// </summary>
 		  private WijiCom _wijiCom;
+
+		  /// <summary>
+		  /// Runs a raw write and turns any exception into one built by the factory with the given
+		  /// message. The write must read WrappedSubject itself, so that this is covered as well.
+		  /// </summary>
+		  private bool ForwardWrite(Func<bool> write, string failureMessage)
+		  {
+				try
+				{
+					 return write();
+				}
+				catch (Exception e)
+				{
+					 throw _wijiCom.ExceptionFactory.getComException(failureMessage, e);
+				}
+		  }
 
 		  /// <summary>
 		  /// Not in a try/catch, so an exception from the wrapped link reaches the caller as it was
@@ -290,19 +306,12 @@
 		  }
 
 		  /// <summary>
-		  /// The catch message says "read" for this write overload and for the other Write and
+		  /// The failure message says "read" for this write overload and for the other Write and
 		  /// WriteByte overloads below.
 		  /// </summary>
 		  public virtual bool Write(int ADC, RFPorts port, byte[] datas, int begin, int length)
 		  {
-				try
-				{
-					 return WrappedSubject.Write(ADC, port, datas, begin, length);
-				}
-				catch (Exception e)
-				{
-					 throw _wijiCom.ExceptionFactory.getComException("Could not read the datas", e);
-				}
+				return ForwardWrite(() => WrappedSubject.Write(ADC, port, datas, begin, length), "Could not read the datas");
 		  }
 
 		  /// <summary>
@@ -346,14 +355,7 @@
 
 		  public virtual bool WriteByte(int ADC, RFPorts port, byte data)
 		  {
-				try
-				{
-					 return WrappedSubject.WriteByte(ADC, port, data);
-				}
-				catch (Exception e)
-				{
-					 throw _wijiCom.ExceptionFactory.getComException("Could not read the byte", e);
-				}
+				return ForwardWrite(() => WrappedSubject.WriteByte(ADC, port, data), "Could not read the byte");
 		  }
 
 		  /// <summary>
@@ -416,26 +418,12 @@
 
 		  public virtual bool Write(byte[] datas)
 		  {
-				try
-				{
-					 return WrappedSubject.Write(datas);
-				}
-				catch (Exception e)
-				{
-					 throw _wijiCom.ExceptionFactory.getComException("Could not read the datas", e);
-				}
+				return ForwardWrite(() => WrappedSubject.Write(datas), "Could not read the datas");
 		  }
 
 		  public virtual bool Write(byte[] datas, int begin, int length)
 		  {
-				try
-				{
-					 return WrappedSubject.Write(datas, begin, length);
-				}
-				catch (Exception e)
-				{
-					 throw _wijiCom.ExceptionFactory.getComException("Could not read the datas", e);
-				}
+				return ForwardWrite(() => WrappedSubject.Write(datas, begin, length), "Could not read the datas");
 		  }
 
 		  /// <summary>
@@ -456,14 +444,7 @@
 
 		  public virtual bool WriteByte(byte data)
 		  {
-				try
-				{
-					 return WrappedSubject.WriteByte(data);
-				}
-				catch (Exception e)
-				{
-					 throw _wijiCom.ExceptionFactory.getComException("Could not read the byte", e);
-				}
+				return ForwardWrite(() => WrappedSubject.WriteByte(data), "Could not read the byte");
 		  }
 
 		  /// <summary>
